The capture cycle for this image target does not follow tracking once it has started. If the target is lost during the short wait before the capture, the capture still runs on whatever is on screen and the model appears with no target. Calling again() at that moment is undone the same way. Once the model is shown, losing the target leaves it up until again() is called. A lost target should cancel a pending capture. A model that is already shown should stay through a brief tracking drop but go back to scanning after a longer one.

Today the cycle is driven by two booleans, pd01 and pd02. When imesh is true, all four is_render cubes render and pd01 is set, Update shows the green plane, clears pd01 and pd02 and starts wait(). That coroutine sleeps 0.8 seconds, hides both planes, waits for the end of the frame, reads the screen into tex, freezes an MVP matrix onto the OpenGL material, activates OpenGL and starts wait01(). wait01() sleeps another 0.4 seconds, then turns cameras off and obj on.

The only thing that resets the cycle on its own is the block at the top of Update. It runs when imesh is false and obj is not active. Its comment says this directly: after a capture has shown obj, losing the target leaves obj up until again() is called.

The flaw lies in how these pieces interact. Neither coroutine ever checks whether the situation it was started for still holds. Take a target lost 0.5 seconds after the green plane appears. The reset block fires, because imesh is false and obj is still hidden. It restores pd01, pd02 and the cameras, and that much looks right. But wait() keeps sleeping. At 0.8 seconds it captures a screen that no longer shows the target, and at 1.2 seconds wait01() turns cameras off and obj on. From then on obj.activeSelf is true, so the reset block does not fire again until again() is called, and the model hangs in front of an empty camera feed. again() has the same weakness. It sets the same flags and objects, but a wait01() already in flight will switch obj back on a moment later.

The second half of the problem is the stuck state that the comment describes. Once obj is shown, nothing in this class returns to scanning when tracking goes away. Some outside caller has to know to call again(). A short dropout, where tracking flickers for a fraction of a second, should not tear the model down. A longer loss should.

My first thought was to keep the booleans and stop the coroutines with StopCoroutine. The code uses the old component shortcuts, obj.animation, audio and OpenGL.renderer, so it targets an old Unity API. Stopping a specific running coroutine depends on the overload that version offers. Stopping by string name would mean starting the coroutines by name too. A version counter avoids all of that. I keep an int captureId. Starting a capture bumps it and hands the value to wait(), which passes it on to wait01(). After every yield the coroutine compares its copy with the field and quits with yield break if they differ. Every reset also bumps the counter, so any capture started before the reset cancels itself at its next wake-up. This works on any Unity version and needs no bookkeeping of Coroutine handles.

Cancelling alone does not give me the grace period for a shown model. For that I need to know whether the cycle is scanning, in the middle of a capture, or showing obj. Deriving that from pd01, pd02 and obj.activeSelf is exactly the sort of inference that caused the trouble. I add a small private enum with the states Scanning, Capturing and Showing, and a state field. The green-plane trigger moves it to Capturing. The end of wait01() moves it to Showing. Every reset moves it back to Scanning. pd01 and pd02 stay as they are, because they still gate the green and red planes to one firing each, which the header comment and the red-plane comment describe. pd stays too, and the reset still sets it.

The reset logic that is now duplicated between Update and again() moves into one private method, ResetCycle(). It bumps captureId, sets Scanning, zeroes the lost timer, sets the three flags, turns cameras on and turns both planes and obj off, in the same order both places use today. again() then calls ResetCycle() and keeps its one extra line, the color_obj.tag assignment, which Update's reset never did. again() keeps its name and public signature. Other code probably calls it, and the tag check in the color object's animation script relies on the same "denglongyu" value, which stays. ResetCycle() does not touch OpenGL, because neither existing reset path does. Once a capture has reached OpenGL.SetActive(true), the plane behaves just as it does after a completed cycle today.

The top of Update becomes a branch on imesh. When the target is tracked, the lost timer goes back to zero. When it is lost and state is Showing, Time.deltaTime accumulates into lostTime, and ResetCycle() runs once lostTime reaches lostResetDelay. When it is lost in any other state and obj is hidden, ResetCycle() runs at once, just as the old block did. The only difference is that this now also cancels a pending capture. In Scanning that means the reset still repeats every frame while the target is absent, as before. The extra captureId bump per frame is harmless. I leave a state that is not Showing but has obj active alone, just as today, since only something outside the cycle could produce it.

lostResetDelay is a public float, so it can be tuned in the inspector. I default it to 2.0 seconds, which is long enough to ride out a flicker and short enough that a user who walks away gets the scanner back. A value of zero or less makes the shown model reset on the first lost frame. That is the immediate behaviour scanning already has, so I don't special-case it.

Now the examples under the new code. With the target lost 0.5 seconds into the capture, the reset at that frame sets captureId one higher than the value wait() holds. At 0.8 seconds wait() wakes, sees the mismatch and stops before hiding planes or reading pixels. wait01() is never started, obj stays off and cameras stay on. If the target comes back, pd01 is true again and a fresh capture starts with a fresh id. A target lost for one second while obj is shown builds lostTime to about 1.0, below 2.0. When tracking resumes it drops to 0 and obj stays up. A loss of 2.5 seconds triggers ResetCycle() when lostTime first reaches 2.0. Cameras come back, obj hides, and the state is Scanning, so the cube check can start a new capture.

wait() needs three checks. One goes after the 0.8 second sleep, so cancelled captures don't even hide the planes that a reset has already managed. One goes after WaitForEndOfFrame, since a reset can land in that same frame. wait01() checks after its 0.4 second sleep, before it touches cameras or obj. The call to wait01() sits after the last check with no yield in between, so it only needs the id passed through. wait01() then sets Showing and clears lostTime, so the grace period is measured from a clean start.

The Start method initialises the new fields next to pd01 and pd02: state to Scanning, the counter to zero, the timer to zero. The red-plane block, the idle animation and the tap handling are left alone. They do not depend on the cycle state beyond what they check today.

Two comments need fixing. The one above the old reset block is now false, so it is rewritten to describe the immediate reset and cancellation before display and the delayed reset after display. The header gains a sentence about cancellation and the timed return to scanning.

A test should pin down three things. Losing the target during either wait must leave obj inactive and cameras active once both waits would have expired. Calling again() during a capture must have the same effect. When obj is shown, a loss shorter than lostResetDelay must keep it, and a longer loss must hide it and allow a second capture afterwards.

@@ -3,7 +3,9 @@
  * is_render cubes. When imesh is true and all four cubes render, a green plane shows, then wait()
  * captures the screen onto OpenGL and wait01() swaps the cameras object for obj. pd01 and pd02 let
  * the green and red planes fire once each until a reset. Once shown, obj loops an idle clip and
- * plays a longer clip with a sound when tapped.
+ * plays a longer clip with a sound when tapped. A reset or a lost target cancels a capture that
+ * is still pending, and a target lost for lostResetDelay seconds while obj shows returns the
+ * cycle to scanning.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,19 @@
 	
 	private  bool pd;
 	
+	// Where the capture cycle stands. Scanning waits for the four cubes, Capturing covers
+	// wait() and wait01(), and Showing means obj has replaced the cameras object.
+	private enum CycleState { Scanning, Capturing, Showing }
+	private CycleState state;
+	
+	// Bumped on every capture start and every reset. A running wait() or wait01() that finds
+	// a newer value gives up, so a capture started before a reset cannot finish after it.
+	private int captureId;
+	
+	// How long the target may stay lost while obj is shown before the cycle returns to scanning.
+	public float lostResetDelay = 2.0f;
+	private float lostTime;
+	
 	public GameObject cameras;
 	public GameObject obj_null;
 	
@@ -52,6 +67,10 @@
 		pd02 = true;
 		pd01 = true;
 		
+		state = CycleState.Scanning;
+		captureId = 0;
+		lostTime = 0f;
+		
 		c = ImageTarget.GetComponent<Vuforia.DefaultTrackableEventHandler>();
 		
 		
@@ -66,20 +85,27 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// This resets only while obj is hidden. After a capture has shown obj, losing the target
-		// leaves obj up until again() is called.
-		if(c.imesh == false && !obj.activeSelf){
-			
-			
-			pd01 = true;
-			pd02= true;
-			pd=true;
-			
-			cameras.SetActive(true);
-			
-			plane_green.SetActive(false);
-			plane_red.SetActive(false);
-			obj.SetActive(false);
+		// While obj is hidden, losing the target resets at once and cancels a capture that is
+		// still pending. Once obj is shown, the target may stay lost for lostResetDelay seconds
+		// before the cycle returns to scanning, so a short tracking drop does not hide obj.
+		if(c.imesh == false){
+			
+			if(state == CycleState.Showing){
+				
+				lostTime += Time.deltaTime;
+				
+				if(lostTime >= lostResetDelay){
+					ResetCycle();
+				}
+				
+			}else if(!obj.activeSelf){
+				
+				ResetCycle();
+			}
+			
+		}else{
+			
+			lostTime = 0f;
 		}
 		
 		
@@ -92,7 +118,9 @@
 			
 			pd01 = false;
 			pd02 = false;
-			StartCoroutine(wait());
+			state = CycleState.Capturing;
+			captureId++;
+			StartCoroutine(wait(captureId));
 			
 			
 		}
@@ -150,10 +178,24 @@
 	public void again (){
 	
 	
+		ResetCycle();
+		color_obj.tag = "denglongyu";
+		
+	}
+	
+	
+	// Returns the cycle to scanning. Bumping captureId cancels any wait() or wait01() still
+	// running, so a pending capture cannot show obj after this.
+	void ResetCycle(){
+		
+		captureId++;
+		state = CycleState.Scanning;
+		lostTime = 0f;
+		
 		pd01 = true;
 		pd02= true;
 		pd=true;
-		color_obj.tag = "denglongyu";
+		
 		cameras.SetActive(true);
 		
 		plane_green.SetActive(false);
@@ -164,9 +206,12 @@
 	
 	
 	
-	IEnumerator wait(){
+	IEnumerator wait(int id){
 		
 		yield return new WaitForSeconds(0.8f);
+		
+		// A reset during the wait has already restored the planes and cameras.
+		if(id != captureId) yield break;
 		
 		plane_green.SetActive(false);
 		plane_red.SetActive(false);
@@ -175,6 +220,8 @@
 		// Waiting for the end of the frame lets the planes' removal render, and ReadPixels reads
 		// the finished frame.
 		yield return new WaitForEndOfFrame();
+		
+		if(id != captureId) yield break;
 		
 		int width = Screen.width;
 		int height = Screen.height;
@@ -200,17 +247,24 @@
 	
 		
 		
-		StartCoroutine(wait01());
-		
-		
-	}
-	
-	
-	IEnumerator wait01(){
+		StartCoroutine(wait01(id));
+		
+		
+	}
+	
+	
+	IEnumerator wait01(int id){
 		
 		yield return new WaitForSeconds(0.4f);
+		
+		// A reset during the wait must not bring obj back.
+		if(id != captureId) yield break;
+		
 		cameras.SetActive(false);
 		obj.SetActive(true);
 		
+		state = CycleState.Showing;
+		lostTime = 0f;
+		
 	}
 }
